The text find-and-replace dialog can only be worked with the mouse. Opening it does not put the caret in the search field, Enter does nothing useful there, and clicking a button or dragging the window takes the caret away.

Make it usable from the keyboard:
- It opens ready for typing a search term.
- Enter finds next in the search field and replaces in the replacement field; Ctrl+Enter there replaces all.
- Tab switches fields and Escape closes.
- Greyed-out actions stay unavailable.
- IME composition, Alt combinations and multi-line typing are left alone.
- The caret returns after find, replace or a title-bar drag, unless focus has moved outside the dialog.

The dialog learns about the user through two kinds of listener today: onClick on the buttons and onValueChanged on the search field. Neither says anything about a key that does not change text. The view therefore raises its search, replace and close events only when a button is pressed, and someone who has just typed a term has to reach for the mouse to look for it.

The second half of the problem is the caret. Nothing at the end of OnEnter activates a field, so the user has to click into the search box before typing. In Unity's event system, pressing a button selects that button and pressing a plain graphic such as the title bar clears the selection. The click handlers only raise their events and OnPointerUp only resets the drag state, so nothing gives the field back. Key handling on its own would work once and then go dead after the first mouse click, so I treat keys and focus as one piece of work.

For the keys, the obvious candidate is an Update method on the dialog. I avoid it because DlgModelBase may well have its own, and Unity calls only the most derived one, so I could silently switch off base behaviour. The event system already sends an update-selected event each frame to the object that is selected, and EventTrigger exposes it. Hanging one on each of the two fields gives me polling that runs only while that field is selected, which is also the scope I want: Enter pressed elsewhere in the editor must not start a search here.

The other candidate is onEndEdit on the input fields. It also fires when a field loses focus, so I would still have to ask which key caused it, and it covers neither Tab nor a field that is selected without being active. Reading Input.GetKeyDown from the update-selected callback answers the question directly, and it reports a press once, so holding Enter does not fire a stream of replacements.

Key actions go through the same private handlers as the buttons, so whatever drives the view needs no new events. ReplaceToTextExecuter opens the dialog as an ITextReplacerView, and that interface keeps working untouched. Each action first checks the matching enabled property, because calling the handler directly would bypass interactable, which Unity enforces only for real clicks.

Take the search field holding "cat" with the search button enabled. Today pressing Enter ends editing in a single-line field, and since the text stays "cat" not even the value-changed event is raised. With the new handling OnSearchButtonClickEvent is raised once and the search field is activated again, so a second press finds the next match. If SearchButtonEnabled is false, the same press raises nothing and only keeps the caret.

In the replacement field, plain Enter raises OnReplaceButtonClickEvent when ReplaceButtonEnabled is true, and Ctrl+Enter raises OnReplaceAllButtonClickEvent when ReplaceAllButtonEnabled is true. Suppose replace is enabled and replace all is not: Enter replaces one match, while Ctrl+Enter does nothing at all. I deliberately do not let the Ctrl variant fall back to a single replacement, since doing something other than what was asked is worse than doing nothing. In the search field Ctrl makes no difference.

Some keys belong to somebody else. While an IME is composing, Enter and Escape confirm or abandon the candidate text, and with Chinese input that is the normal case and not a corner. I skip all keys while the composition string is non-empty and for one more frame after it empties, because the confirming key may arrive in the very frame where the composition ends. Alt combinations are skipped too, since Alt+Tab and Alt+Enter mean something to the system or the player window.

I do not know how the prefab sets the line type of either field, so the code asks the field. One that takes line breaks keeps Enter, and any multi-line field keeps Tab, because there those keys type characters. With only two fields, Shift+Tab and Tab lead to the same place, so there is no direction to work out.

A single-line field drops its caret on Enter by itself, which is why the Enter path always ends by activating the field, even when the action was unavailable. A held key needs the same care: the press is reported once, but the repeats still reach the field and make it drop the caret again. While Enter is down and the field is no longer focused, I simply activate it once more without running the action.

Giving the caret back needs to know which field and whether it is welcome. The view remembers the field that last received keys, starting with the search field. After find, replace or replace all it looks at the current selection: if something outside the dialog holds it, for instance a message box the listener has just opened, the caret stays there. An empty selection counts as ours, because a selected button that gets disabled by the listener clears the selection. A box that opens without taking the selection would leave Enter going to the field beneath it, so that still has to be checked with the presenter.

Two effects of InputField's own behaviour are worth accepting knowingly. Activating a field normally selects its whole text, so typing right after a search replaces the term, which suits a find box. Escape makes the field restore the text it had when editing began, so a last value-changed event may come just before the close event. Escape uses the handler behind the title-bar close button, so the listener stays in charge of closing. Whether the editor also listens for Escape globally remains to be checked.

For the opening, OnEnter activates the search field directly and skips the selection check, since the toolbar control that led here is probably still selected at that moment. Activation takes effect later in the frame, so a search term assigned straight after the dialog opens is still in place when the caret arrives. The title bar gets the same treatment at the other end: OnPointerUp gives the field back only when the drag flag was set, so releasing over another part of the dialog changes nothing. OnExit removes the two key triggers, so a dialog instance that is entered again does not react twice to one press.

A test should pin down that Enter in the search field raises the search event exactly once when enabled and never when disabled, that Ctrl+Enter raises only the replace-all event, and that Tab moves from each field to the other. It should also cover focus: back in the last-used field after a button click and after a title-bar drag, and left alone when a listener selects an object outside the dialog. The composition guard is best tried by hand with a real IME, as its timing depends on the platform.

@@ -1,8 +1,10 @@
 /*
  * DlgTextReplacer is a find-and-replace dialog that implements ResReplacer.ITextReplacerView and
  * can be dragged by its title bar. OnEnter finds the child controls by path and wires buttons and
- * the search field to private handlers, which only raise public events for whatever drives the
- * view. Its properties read and write the field text and button interactable state, returning
+ * the search field to private handlers, which raise public events for whatever drives the view;
+ * find and replace then hand the caret back to the field last typed in. While either field is
+ * selected, Enter, Ctrl+Enter, Tab and Escape work the dialog through the same handlers.
+ * Its properties read and write the field text and button interactable state, returning
  * empty or false before OnEnter binds the controls. The pointer handlers move the root in
  * MainCanvas space, and the dialog closes itself when the PPT state becomes Play.
  */
@@ -24,6 +26,9 @@
 
 		//拖拽标记
 		private bool _dragFlag = false;
+
+		//输入法组字标记（上一帧）
+		private bool _composing = false;
 		
 		//UIRoot
 		private RectTransform _root;
@@ -39,6 +44,13 @@
 		private Button _btnCloseBottom;
 		private Button _btnReplace;
 		private Button _btnReplaceAll;
+
+		//最近使用的输入框
+		private InputField _activeField;
+
+		//输入框按键监听，OnEnter添加，OnExit移除
+		private EventTrigger _searchKeyTrigger;
+		private EventTrigger _replacerKeyTrigger;
 		
 	     //画布Rect
 	     private RectTransform _canvasRect;
@@ -203,6 +215,10 @@
 			// Forwards every edit of the search text, not just submitted values.
 			_inputSearch.onValueChanged.AddListener(OnSearchInputChanged);
 
+			// Keys are read only while one of the two fields is selected.
+			_searchKeyTrigger = AddKeyTrigger(_inputSearch);
+			_replacerKeyTrigger = AddKeyTrigger(_inputReplacer);
+
 			transform.AddComponent<UITitleDrag>();
 			// UITitleDrag is given the title bar as its handle.
 			transform.GetComponent<UITitleDrag>()._titleDrag = _pnlTitleBar;
@@ -210,12 +226,22 @@
 			// Subscribed here and removed in OnExit; the two must stay paired, or a closed dialog
 			// would keep receiving state changes.
 			PPTStateManager.Instance.OnStateTransitionChanged += Instance_OnStateTransitionChanged;
+
+			// Ready for typing at once. The control that opened the dialog may still be selected,
+			// so this does not go through ReturnFocusToField.
+			_activeField = _inputSearch;
+			_inputSearch.ActivateInputField();
 		}
 
 		protected override void OnExit()
 		{
 			base.OnExit();
 			PPTStateManager.Instance.OnStateTransitionChanged -= Instance_OnStateTransitionChanged;
+
+			RemoveKeyTrigger(_searchKeyTrigger);
+			RemoveKeyTrigger(_replacerKeyTrigger);
+			_searchKeyTrigger = null;
+			_replacerKeyTrigger = null;
 		}
 		
 		private void Instance_OnStateTransitionChanged(object sender, StateTransitionEventArgs 
@@ -253,6 +279,8 @@
 			{
 				OnReplaceAllButtonClickEvent();
 			}
+
+			ReturnFocusToField();
 		}
 		
 		private void OnReplaceButtonClick()
@@ -261,6 +289,8 @@
 			{
 				OnReplaceButtonClickEvent();
 			}
+
+			ReturnFocusToField();
 		}
 		
 		private void OnCloseBottomButtonClick()
@@ -277,6 +307,8 @@
 			{
 				OnSearchButtonClickEvent();
 			}
+
+			ReturnFocusToField();
 		}
 
 		private void OnCloseButtonClick()
@@ -293,6 +325,132 @@
 			{
 				OnSearchValueChangedEvent(content);
 			}
+		}
+
+		//监听输入框选中期间的按键
+		private EventTrigger AddKeyTrigger(InputField field)
+		{
+			// UpdateSelected is sent every frame, but only to the selected object.
+			var entry = new EventTrigger.Entry();
+			entry.eventID = EventTriggerType.UpdateSelected;
+			entry.callback.AddListener(eventData => OnFieldUpdateSelected(field));
+
+			var trigger = field.gameObject.AddComponent<EventTrigger>();
+			trigger.triggers.Add(entry);
+			return trigger;
+		}
+
+		private void RemoveKeyTrigger(EventTrigger trigger)
+		{
+			if (trigger != null)
+			{
+				UnityEngine.Object.Destroy(trigger);
+			}
+		}
+
+		private void OnFieldUpdateSelected(InputField field)
+		{
+			_activeField = field;
+
+			// While an IME is composing, the keys belong to it. The frame after counts as well,
+			// because the confirming key may arrive just as the composition ends.
+			bool wasComposing = _composing;
+			_composing = !string.IsNullOrEmpty(Input.compositionString);
+			if (_composing || wasComposing)
+			{
+				return;
+			}
+
+			// Alt+Tab, Alt+Enter and the like are not meant for the dialog.
+			if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+			{
+				return;
+			}
+
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				OnCloseButtonClick();
+			}
+			else if (Input.GetKeyDown(KeyCode.Tab))
+			{
+				OnTabKey(field);
+			}
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				OnEnterKey(field);
+			}
+			else if (!field.isFocused && (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter)))
+			{
+				// A held Enter repeats inside the field and makes it drop the caret again;
+				// restore the caret without repeating the action.
+				ReturnFocusToField();
+			}
+		}
+
+		//Tab键：在两个输入框之间切换
+		private void OnTabKey(InputField field)
+		{
+			// A multi-line field types the tab character itself.
+			if (field.multiLine)
+			{
+				return;
+			}
+
+			InputField target = field == _inputSearch ? _inputReplacer : _inputSearch;
+			target.ActivateInputField();
+		}
+
+		//回车键：搜索框中搜索下一个，替换框中替换，Ctrl+回车全部替换
+		private void OnEnterKey(InputField field)
+		{
+			// Here Enter is a line break and stays with the field.
+			if (field.lineType == InputField.LineType.MultiLineNewline)
+			{
+				return;
+			}
+
+			// The handlers are called directly, so the button state has to be checked here.
+			bool ctrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+			if (field == _inputSearch)
+			{
+				if (SearchButtonEnabled)
+				{
+					OnSearchNextButtonClick();
+				}
+			}
+			else if (ctrlHeld)
+			{
+				if (ReplaceAllButtonEnabled)
+				{
+					OnReplaceAllButtonClick();
+				}
+			}
+			else if (ReplaceButtonEnabled)
+			{
+				OnReplaceButtonClick();
+			}
+
+			// The field drops its caret on Enter even when the action was unavailable.
+			ReturnFocusToField();
+		}
+
+		//将焦点交还给最近使用的输入框
+		private void ReturnFocusToField()
+		{
+			if (_activeField == null || EventSystem.current == null)
+			{
+				return;
+			}
+
+			// Something outside the dialog, such as a message box opened by a listener, keeps
+			// the focus it has taken. No selection at all counts as the dialog's own.
+			GameObject selected = EventSystem.current.currentSelectedGameObject;
+			if (selected != null && !selected.transform.IsChildOf(_root))
+			{
+				return;
+			}
+
+			_activeField.ActivateInputField();
 		}
 		
 		public void OnPointerDown(PointerEventData eventData)
@@ -337,6 +495,12 @@
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
+			// Pressing the title bar deselects the field, so the end of a drag gives it back.
+			if (_dragFlag)
+			{
+				ReturnFocusToField();
+			}
+
 			// Any release ends the drag and clears the offset.
 			_dragFlag = false;
 			_dragOffset = Vector2.zero;
